When a line of GridLayoutAlign_Dll is not full, its items always sit packed at the side where the line starts. With 12 items at 5 per line, the last two stay at one end, and a designer cannot centre them or push them to the far side. Let the layout choose how unfilled lines are placed: as today, centred, at the far end, or spread across the full line, in both fixed and nested mode. Existing layouts must keep their positions and content size. With a non-default choice, the content must span a full line, even when only one short line exists.

The fixed grid derives a position from nothing but the index. In get_position the coordinate is the slot number times cell size plus spacing, offset by the margin and signed by the growth direction. The number of items never enters, so the method cannot tell that the line holding the index is short. That is why a short last line always hugs the starting side: there is no stage at which the leftover space is known, and no setting that would say what to do with it.

Take size 5, columnWidth 100, a horizontal spacing of 10, zero margins, RowFirst, growth to the right and 12 items. Indices 10 and 11 are slots 0 and 1 of the third line, so today they land at x 0 and x 110. A full line is 540 wide, the pair ends at 210, and the remaining 330 is always left at the far side.

The need is a choice per layout, so I add a public enum and a public field beside directionH and directionV, which is how this class already exposes such choices. The present behaviour is the first enum member and also the field's initial value. A layout that never sets the field therefore gets a shift of zero, and adding or subtracting zero leaves the existing formula's result as it is.

I define the choices relative to where a line starts, not as left and right. The fixed grid can grow leftwards, and with the other policy the lines are columns, so a name like left would be wrong in half the configurations. The shift is applied with the same sign as the growth direction: with RightToLeft the centred pair from the example goes to -165 and -275, the mirror of 165 and 275. I call the far side End and say in the comments which end that is.

The arithmetic is the same for every kind of line: given the free space and the item count, produce a starting offset and an extra gap. I put that in one static helper used by both modes. Centre takes half of the free space, End takes all of it, and Spread divides it among count minus one gaps. For the 12-item example the free space is 3 times 110, which is 330, so centre gives 165 and 275, End gives 330 and 440, and Spread gives 0 and 440. In the last two cases the final item ends exactly at 540.

A few inputs need care in that helper. A single item has no gap to widen, so Spread leaves it at the start and avoids dividing by zero. A full line has no free space and returns early, as does a line wider than the limit, where a negative value would otherwise pull items back past the margin. A line with no data behind it, which an index past the end could ask for, has a count of zero and also keeps its plain cell position.

In the fixed grid only the axis along which a line runs may move. The existing code already identifies the other axis by comparing its number with the integer value of policy, so I reuse that comparison and return zero for it. That makes ColumnFirst-style filling work without a second branch: a short last column is shifted vertically using rowHeight and the vertical spacing. The count for a line is pane.length minus the first index of the line, clamped between zero and size.

Content size is the part that is easy to miss. With a single line, the present code uses dataLen as the column count, so 3 items give a width of 320. If those items were centred within a 540 line they would sit at 110, 220 and 330 and the last would end at 430, outside a 320 wide content. Whenever a non-default placement is set and there is at least one line, I therefore count a full line of slots, which gives 540 and leaves 110 free on both sides. Zero items still use dataLen as now.

The alternative would be to centre within the content or within the visible area. Centring within the present content does nothing for a single short line, because that content is exactly as wide as the items. The visible area is not passed to the position calculation at all, and depending on it would make positions change whenever the view is resized. A full line of size slots is a width the layout already knows, and it is the one the other lines occupy.

Nested mode needs its own step, because its rects come from GridUtility.Nest and have individual widths. I know that GridUtility starts each line at margin.x and wraps at margin.x plus size columns with their spacing, so I compute the same right edge here and measure free space against it. Consecutive rects with the same y form a line, which presumably holds because that walk only changes y when it wraps. Since widths vary, any line may be short, so every line is placed, not just the last one.

As a nested example with the same measurements, a line holding widths 200 and 150 starts at 0 and 210 and ends at 360, leaving 180 before the edge at 540. Centred, the two move to 90 and 300 and the line ends at 450, with 90 left. I do this before the bounds are gathered, and I start the content's xMax at the limit when there are any rects; otherwise a lone centred line would be measured only to 450 and look off centre. Vertical positions and the minimum 10 by 10 content are untouched.

The nested result is cached, so changing the placement at runtime needs SetDirty before it shows, and I state that on the field and in SetDirty itself. The fixed grid reads the field on each query. There is one new dependency, though: positions in the last line now move when the item count changes. Going from 12 to 13 items turns the centred 165 and 275 into 110 and 220. Whether the pane positions existing items again after a length change still has to be checked; for the default placement the question does not arise.

The logical row and column of an item should not follow the visual shift. Index 10 is still column 0 of row 2 even when it is drawn in the middle, and anything that uses those numbers for selection or navigation probably expects the grid cell. I leave that calculation alone and put a comment there. The header says that a rect is worked out from the index alone, which stops being true, so I correct it along with the comment in calc_item_position. The header also records that CalcItemVisible culls through CalcItemPos, so shifted items are tested where they are really drawn.

Tests should first pin the default: positions and content for 0, 3, 5 and 12 items equal to today's values, in both policies and both directions. Then each placement for 12 items with the numbers above, the 3-item case with its 540 width, one item with Spread, and exactly 10 items, where nothing may move. For nested mode, a line of mixed widths, an item wider than the limit that stays at the margin, and a change of placement followed by SetDirty cover the rest.

@@ -1,9 +1,12 @@
 /*
  * Lays out pane items on a grid where size is the number of items along one line and policy
- * decides which axis fills first. Each item's rect is worked out from its index alone, using cell
+ * decides which axis fills first. Each item's cell is worked out from its index alone, using cell
  * size, spacing, margins and the growth direction, and the content size comes from pane.length.
  * When nested is on, positions and content size instead come from GridUtility.Nest. They are
  * cached until SetDirty. CalcItemVisible reuses CalcItemPos to cull items outside the render rect.
+ * lineAlign places the items of a line that is not full: the last line of the fixed grid, or any
+ * line in nested mode. With a value other than Start, pane.length also affects the positions in
+ * the last line, and the content always spans a full line.
  */
 using pure.utils.tween;
 using UnityEngine;
@@ -43,6 +46,31 @@
             /// </summary>
             ButtomToTop,
         }
+
+        /// <summary>
+        /// 未排满的行/列的对齐方式
+        /// </summary>
+        public enum LineAlign
+        {
+            /// <summary>
+            /// Items keep their grid cells, packed at the side where the line starts.
+            /// </summary>
+            Start,
+            /// <summary>
+            /// The free space is split evenly between both ends of the line.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// Items are packed at the side the line grows towards, so with RightToLeft a row
+            /// ends up at the left.
+            /// </summary>
+            End,
+            /// <summary>
+            /// The free space is shared between the items, so the first and the last one touch
+            /// the ends of the line. A single item stays at the start.
+            /// </summary>
+            Spread,
+        }
         
         /// <summary>
         /// 边界
@@ -60,6 +88,13 @@
         /// 垂直方向：物品阵列上/下对齐的依据
         /// </summary>
         public DirectionV directionV;
+        /// <summary>
+        /// 未排满的行/列的对齐方式
+        /// </summary>
+        /// <remarks>
+        /// In nested mode the aligned positions are cached, so call SetDirty after changing this.
+        /// </remarks>
+        public LineAlign lineAlign = LineAlign.Start;
         /// <summary>
         /// 元素大小
         /// </summary>
@@ -125,12 +160,78 @@
             // and 2.
             int nm = axis == (int) policy ? index / size : index % size;
             float extend = axis == 0 ? columnWidth : rowHeight;
+            // The shift is a distance along the growth direction, so it takes the same sign as the
+            // margin below.
+            float shift = get_line_shift(axis, index);
             //向左/下增长
             if (!((axis == 0 && directionH == DirectionH.LeftToRight) || (axis != 0 && directionV == DirectionV.ButtomToTop)))
-                return -nm * (extend + itemInterval[axis]) - margin[axis];
+                return -nm * (extend + itemInterval[axis]) - margin[axis] - shift;
             //向右/上增长
             else
-                return nm * (extend + itemInterval[axis]) + margin[axis];
+                return nm * (extend + itemInterval[axis]) + margin[axis] + shift;
+        }
+
+        /// <summary>
+        /// 计算子物品因所在行/列未排满而产生的偏移
+        /// </summary>
+        /// <param name="axis">指定列/行</param>
+        /// <param name="index">指定子物品下标</param>
+        /// <returns></returns>
+        private float get_line_shift(int axis, int index)
+        {
+            // Only the axis a line runs along can have free space. The axis that equals policy
+            // counts the lines themselves and never moves.
+            if (lineAlign == LineAlign.Start || axis == (int) policy) return 0;
+
+            int count = get_line_count(index);
+            float extend = axis == 0 ? columnWidth : rowHeight;
+            // With size 5, width 100 and spacing 10, a line of 2 items leaves 3 * 110 = 330 free.
+            float free = (size - count) * (extend + itemInterval[axis]);
+
+            calc_line_shift(lineAlign, free, count, out var offset, out var gap);
+            return offset + index % size * gap;
+        }
+
+        /// <summary>
+        /// 计算下标所在的行/列实际拥有的物品数量
+        /// </summary>
+        private int get_line_count(int index)
+        {
+            // Every line but the last holds size items; a line past the data holds none.
+            int first = index / size * size;
+            return Mathf.Clamp(pane.length - first, 0, size);
+        }
+
+        /// <summary>
+        /// 将一行/列的剩余空间换算为起始偏移和额外间隔
+        /// </summary>
+        /// <param name="align">对齐方式</param>
+        /// <param name="free">剩余空间</param>
+        /// <param name="count">该行/列的物品数量</param>
+        /// <param name="offset">整行/列的起始偏移</param>
+        /// <param name="gap">相邻物品之间额外增加的间隔</param>
+        private static void calc_line_shift(LineAlign align, float free, int count, out float offset, out float gap)
+        {
+            offset = 0;
+            gap = 0;
+
+            // A full line has nothing to share out, and an overlong one must not be pulled back
+            // past its margin.
+            if (free <= 0 || count <= 0) return;
+
+            switch (align)
+            {
+                case LineAlign.Center:
+                    offset = free * 0.5f;
+                    break;
+                case LineAlign.End:
+                    offset = free;
+                    break;
+                case LineAlign.Spread:
+                    // A single item has no neighbour to move away from.
+                    if (count > 1) gap = free / (count - 1);
+                    break;
+            }
         }
 
         /// <summary>
@@ -138,7 +239,8 @@
         /// </summary>
         private Rect calc_item_position(int index)
         {
-            // Every cell has the same fixed size; only its position depends on the index.
+            // Every cell has the same fixed size. Its position depends on the index and, when
+            // lineAlign is not Start, on how many items share its line.
             return new Rect()
             {
                 x = get_position(0, index),
@@ -156,9 +258,9 @@
             if (pane.policy == GridPositionPolicy.RowFirst)
             {
                 // nm is the number of lines. With size 5, 12 items give nm 3 and 5 columns, while
-                // 3 items give nm 1 and 3 columns.
+                // 3 items give nm 1 and 3 columns, or 5 columns when lineAlign is not Start.
                 var nm = Mathf.Ceil(dataLen * 1f / pane.size);
-                var col = nm > 1 ? pane.size : dataLen;
+                var col = get_line_slots(pane, nm, dataLen);
 
                 // With 5 columns of width 100 and spacing 10, the width is 500 + 40 = 540 before
                 // margins.
@@ -168,7 +270,7 @@
             else
             {
                 var nm = Mathf.Ceil(dataLen * 1f / pane.size);
-                var row = nm > 1 ? pane.size : dataLen;
+                var row = get_line_slots(pane, nm, dataLen);
 
                 size.x = pane.columnWidth * nm + pane.itemInterval.x * (nm - 1);
                 size.y = row * pane.rowHeight + pane.itemInterval.y * (row - 1);
@@ -178,6 +280,24 @@
             // offset by margin x and y.
             size.x += pane.margin.x + pane.margin.z;
             size.y += pane.margin.y + pane.margin.w;
+        }
+
+        /// <summary>
+        /// 计算内容区域中一行/列所占的格子数量
+        /// </summary>
+        /// <param name="pane">布局</param>
+        /// <param name="lines">行/列的数量</param>
+        /// <param name="dataLen">物品数量</param>
+        /// <returns></returns>
+        private static int get_line_slots(GridLayoutAlign_Dll pane, float lines, int dataLen)
+        {
+            if (lines > 1) return pane.size;
+
+            // A single short line is aligned within a full line, so the content has to be as long
+            // as a full line or the shifted items would fall outside it.
+            if (lines > 0 && pane.lineAlign != LineAlign.Start) return pane.size;
+
+            return dataLen;
         }
 
         /// <summary>
@@ -221,6 +341,8 @@
         /// </summary>
         public override void CalcColumnRow(ISelectableItem item, int index)
         {
+            // Row and column name the logical cell; lineAlign moves an item on screen without
+            // changing them.
             calc_item_row_column(this, index, out var col, out var row);
             item.row = row;
             item.column = col;
@@ -297,6 +419,17 @@
                 // largest xMax and yMax, so its minimum edges stay at 0.
                 _nestContentSize.Set(0, 0, 10, 10);
 
+                // Lines are aligned before the bounds are gathered, so the bounds see the final
+                // positions.
+                if (lineAlign != LineAlign.Start && _nestPositions.Length > 0)
+                {
+                    float limit = get_nest_limit();
+                    align_nest_lines(_nestPositions, limit);
+                    // The content reaches the line limit even if no item does; otherwise a lone
+                    // centred line would have free space on one side only.
+                    _nestContentSize.xMax = Mathf.Max(limit, _nestContentSize.xMax);
+                }
+
                 //设置内容区域
                 for (int i = 0; i < _nestPositions.Length; i++)
                 {
@@ -311,12 +444,60 @@
         }
 
         /// <summary>
+        /// 嵌套布局中一行的右边界
+        /// </summary>
+        private float get_nest_limit()
+        {
+            // This is the same edge GridUtility wraps at: size columns with their spacing, after
+            // the left margin.
+            return margin.x + size * columnWidth + (size - 1) * itemInterval.x;
+        }
+
+        /// <summary>
+        /// 对齐嵌套布局中的每一行
+        /// </summary>
+        /// <param name="rects">嵌套布局的位置</param>
+        /// <param name="limit">行的右边界</param>
+        private void align_nest_lines(Rect[] rects, float limit)
+        {
+            int first = 0;
+            while (first < rects.Length)
+            {
+                // Neighbouring items with the same y belong to one line.
+                int end = first + 1;
+                while (end < rects.Length && Mathf.Approximately(rects[end].y, rects[first].y))
+                {
+                    end++;
+                }
+
+                shift_nest_line(rects, first, end, limit);
+                first = end;
+            }
+        }
+
+        /// <summary>
+        /// 对齐嵌套布局中的一行，范围为[first, end)
+        /// </summary>
+        private void shift_nest_line(Rect[] rects, int first, int end, float limit)
+        {
+            // Items differ in width here, so the free space is measured from the last item's right
+            // edge and not from a number of empty cells.
+            float free = limit - rects[end - 1].xMax;
+            calc_line_shift(lineAlign, free, end - first, out var offset, out var gap);
+
+            for (int i = first; i < end; i++)
+            {
+                rects[i].x += offset + (i - first) * gap;
+            }
+        }
+
+        /// <summary>
         /// 标记脏了
         /// </summary>
         public override void SetDirty()
         {
             // After this, the next nested CalcItemPos or CalcContentSize rebuilds the positions
-            // from GridUtility.Nest.
+            // from GridUtility.Nest and aligns their lines again.
             _isNestDirty = true;
             base.SetDirty();
         }
